Incident statistics are kept one record at a time, but a view over several districts or incidents needs one figure per incident type. Today a caller has to add up each counter separately. A forgotten counter goes unnoticed, and popularity can only be overwritten, never combined.

Let a record take in another whole record of the same incident type, covering counters, opinion, casualty and custody figures, and popularity weighted by how often each occurred. Records of another or unknown type, a missing record and the record itself must be refused without any change, and the caller told so. Existing behaviour and saved data stay as they are.

The record offers its counters one by one. AddOpinion does opinion += value and nothing more, and the fields beside it, failed, timedOut and opinion, are separate numbers that know nothing of each other. That suits counting a single incident. It is awkward when two finished records have to become one, because nothing in the class says which parts together make up a complete record.

Callers do need that. The incidents panel builds a fresh IncidentStats from an existing one and then feeds it occurrences and resolved through the separate methods, and the label that displays a record prints occurrences, OccurrenceEfficiency and GetPopularity. A caller that combines records by hand has to remember every counter, and a missed one raises no error; the total is just too low. I want the knowledge of what belongs to a record to live in the record.

Popularity is the part a caller cannot get right with plain addition. It is a private float, and SetPopularity only replaces it. A newly built total therefore has popularity 0 until somebody sets it, and summing would be wrong anyway, since the label prints the value as a percentage. Combining it has to be some form of average, and that average needs the occurrence counts of both sides.

Take one record with 4 occurrences, 3 resolved and popularity 80, and another of the same type with 1 occurrence, 0 resolved and popularity 30. Adding only occurrences and resolved by hand to the first gives 5 and 3, so the efficiency is 0.6, but popularity stays at 80 as if the second record did not exist. With AddStats the counters come out the same, and popularity becomes (80 * 4 + 30 * 1) / 5, which is 70. A plain mean would give 55 and let a single incident count as much as four.

The weighting has a helpful property. If popularity turns out to be the same for every record of a type, which is possible because it is set from outside, the average gives that value back, apart from float rounding, so the method does no harm in that case. If it differs by district, the busier district dominates, which is what I expect from a combined figure. OccurrenceEfficiency needs no such care: it divides resolved by occurrences, so once both are summed it is already the pooled ratio. I only say so in its comment.

Order matters inside the method. The weights must be the occurrence counts from before the merge, so MergePopularity runs ahead of AddOccurrences. Were it called afterwards, the first record in the example would weigh 5 instead of 4, and the second record's incident would be counted on both sides. I put a short comment there, because the dependency is easy to break when someone tidies the calls.

Counters can also go down, since the Add methods take any int. A record with a negative occurrence count would then act as a negative weight. Suppose this record has 2 occurrences at popularity 50 and the other has -1 at popularity 90: unclamped weights give (100 - 90) / 1, so 10, a value outside the range of both inputs. Clamping each weight at zero keeps popularity at 50 while occurrences still drops to 1. The counter itself keeps its signed sum, so a correction record still corrects.

If neither side has a positive count there is nothing to weigh by, and dividing would yield a NaN. In that case I leave popularity untouched: 40 merged with 60 at zero occurrences each stays 40. The consequence is that a fresh total with popularity 0 does not pick up the popularity of a record that never occurred. I accept that and write it in the comment, since inventing a weight for something that did not happen seems worse, and SetPopularity remains available.

The other question is which records may be combined. The label takes its title from incidentTypeId, so a total that mixes types would be displayed under the wrong name. SharesTypeWith therefore requires equal type ids and refuses null or empty ones, because two records without a type cannot be shown to be alike. The district is deliberately not compared, as combining districts is a main reason to do this. AddStats also refuses the record itself, which would only double its own incidents, and it returns false in all these cases before touching anything, so a caller can notice a refusal.

I considered overwriting the identity fields when they differ, for instance blanking districtId. There is no value of that long which I know to mean several districts, and other code probably relies on what it holds. The receiving record therefore keeps its own incidentId and districtId, and the comments on those two fields state that they say nothing about what was folded in. A caller that wants a neutral incident id can pass null when constructing the total.

Casualty and custody figures go through AddInfo, which Statistics already calls on these records, so there is one place that knows how to sum a StatisticInfo. I do not call AddImprisonedInfo or AddHospitalizedInfo as well, since judging by their names they would probably count those two figures twice. Saved data should not be affected: I add only methods and comments, no field or property that FullSerializer might pick up, and none of the existing signatures change, so current callers keep what they have.

A test should pin down the example above with all five counters filled with distinct values, so that a forgotten or swapped one shows up, and check that popularity is 70 and efficiency 0.6. It should cover merging into an empty total of the same type, which must take over the other's popularity once that has occurrences, as well as the case with no occurrences on either side and the negative count. Finally it should assert that a null argument, a different type, an empty type and the record itself all return false and leave every figure as it was, and that a successful merge does not alter the record passed in.

@@ -2,8 +2,9 @@
  * Statistics record for one incident. The Add methods accumulate counters for occurrences,
  * resolutions, failures, timeouts and opinion. Casualty and custody figures are merged in from
  * StatisticInfo objects, and popularity sits in a private field behind a getter and an internal
- * setter. The constructors take identifying data from an incident type, a district and an incident
- * id.
+ * setter. AddStats folds a whole record of the same incident type into this one, so that several
+ * records can be shown as a single total. The constructors take identifying data from an incident
+ * type, a district and an incident id.
  */
 using FullSerializer;
 using System;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// True when both records are known to describe the same incident type. The district and
+        /// the incident id are not compared. A record without a type id matches nothing.
+        /// </summary>
+        public bool SharesTypeWith(IncidentStats other)
+        {
+            if (other == null || string.IsNullOrEmpty(incidentTypeId)) return false;
+
+            return incidentTypeId == other.incidentTypeId;
+        }
+
+        /// <summary>
         /// Values are added as given, so a negative value lowers the counter.
         /// </summary>
         public void AddOccurrences(int value)
@@ -62,6 +74,35 @@
             opinion += value;
         }
 
+        /// <summary>
+        /// Folds another record of the same incident type into this one. Counters, opinion and the
+        /// info figures are summed; popularity becomes the average weighted by occurrences. The
+        /// other record is not changed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the other record is null, is this record itself or
+        /// does not share this record's incident type.
+        /// </returns>
+        public bool AddStats(IncidentStats other)
+        {
+            if (other == this || !SharesTypeWith(other)) return false;
+
+            // Needs the occurrences from before the merge as weights, so it has to come first.
+            MergePopularity(other);
+
+            AddOccurrences(other.occurrences);
+            AddResolved(other.resolved);
+            AddFailed(other.failed);
+            AddTimedOut(other.timedOut);
+            AddOpinion(other.opinion);
+            AddInfo(other.info);
+            return true;
+        }
+
+        /// <summary>
+        /// The incident this record was created for. AddStats leaves it alone, so on a total it
+        /// does not identify the records that were folded in.
+        /// </summary>
         public string incidentId;
         public string incidentTypeId;
         /// <summary>
@@ -77,10 +118,14 @@
         public int failed;
         public int timedOut;
         public int opinion;
+        /// <summary>
+        /// The district this record was created for. AddStats leaves it alone, even when the other
+        /// record belongs to a different district.
+        /// </summary>
         public long districtId;
         /// <summary>
         /// Ratio of resolved to occurrences, or 0 when nothing occurred; e.g. 3 resolved of 4 gives
-        /// 0.75.
+        /// 0.75. After AddStats it is the ratio of the summed counters, not a mean of the ratios.
         /// </summary>
         public float OccurrenceEfficiency { get { return occurrences != 0 ? (float)resolved / (float)occurrences : 0; } }
 
@@ -113,11 +158,28 @@
             this.info.hospitalized.AddValue(info.hospitalized.Value);
         }
 
+        /// <summary>
+        /// Replaces the popularity, including one averaged by AddStats.
+        /// </summary>
         internal void SetPopularity(float value)
         {
             popularity = value;
         }
         private float popularity;
+
+        /// <summary>
+        /// Averages both popularities by occurrences; e.g. 80 over 4 and 30 over 1 gives 70.
+        /// Negative occurrences weigh nothing, and without any weight the own value is kept.
+        /// </summary>
+        private void MergePopularity(IncidentStats other)
+        {
+            float ownWeight = Math.Max(0, occurrences);
+            float otherWeight = Math.Max(0, other.occurrences);
+            float totalWeight = ownWeight + otherWeight;
+            if (totalWeight <= 0) return;
+
+            popularity = (popularity * ownWeight + other.popularity * otherWeight) / totalWeight;
+        }
 
 
         public float GetPopularity()
